Moving between the menu and a match relies on every request arriving once and in order. A second exit request while the ad is up asks for another ad and ends in two menu loads. A second arena request starts a second load. If the ad never reports completion, the game stays muted and never reaches the menu. Each transition should happen once, with requests that clash with it ignored. An exit asked for during loading should be honoured once the match is ready, and a silent ad should not block the menu forever. Other code should be able to see the current stage and follow its changes.

The only record of where the game stands is areWeInMatchScene, a boolean that says whether a match scene is up. It cannot express "an arena is loading", "an ad is showing" or "the menu is loading", and those are the moments when a repeated or badly timed request does harm. None of the public entry points, LoadCurrentMatchArena, HandleExitMatch and StartMatch, asks whether a transition is already running.

The exit path is the clearest case. HandleExitMatch returns early only when autoRestartMatch is set. Otherwise it raises onMatchExitingStart, mutes music and effects, calls ShowAd and subscribes HandleAdComplete. Suppose two exit requests arrive before the ad finishes, with autoRestartMatch false. Under the present lines onMatchExitingStart fires twice, ShowAd is called twice and HandleAdComplete sits on the event twice. One completion then runs the handler twice, because removing a subscriber during an invocation does not change the list being invoked, and LoadMenuCO starts twice.

With the new lines the first request moves the stage to ShowingAd before anything else happens. The second finds IsLeavingMatch true and returns. The result is one onMatchExitingStart, one ShowAd, one subscription and one LoadMenuCO for the same two requests.

The second weakness is that the menu depends entirely on onAdComplete. If the platform never answers, both managers stay muted and no menu load starts. The order is also fragile: ShowAd runs before the subscription, so a completion raised from inside that call would be missed. I subscribe first and start a timer before calling ShowAd. If ShowAd throws, the timer is already running and still leads the player out.

The limit is a public adTimeout field with a default of 60 seconds. A fixed constant would be simpler, but acceptable ad length is something a maintainer may want to tune in the inspector, and a value of zero or less keeps the present unlimited wait. I measure it with WaitForSecondsRealtime, since a match that is being left may well be paused through the time scale, and a scaled wait would then never end. If no answer comes with the default, sound returns and the menu load starts after 60 seconds, where today the wait has no end.

Both ways out of the ad meet in FinishAd. It acts only in the ShowingAd stage, stops the timer if it is still pending, unmutes, unsubscribes and starts the menu load. The timer clears its own reference before calling FinishAd, so the coroutine does not try to stop itself. A completion that arrives after the limit finds nobody subscribed, and if it did get through, the stage check would drop it.

I considered patching each symptom with its own boolean, such as one for loading and one for exiting. That gives several flags that must agree and allows combinations that mean nothing. One enum with Menu, LoadingMatch, MatchReady, Playing, ShowingAd and LoadingMenu makes each moment a single value, and the guards become short questions about it. I leave out a separate stage for a finished match: with automatic restarts the match controller probably begins the next round itself, and such a stage would then be wrong.

Replacing areWeInMatchScene with a value derived from the stage is tempting, but its timing matters. In PrepareMatch it becomes true after onMatchLoadingEnd, and in LoadMenuCO it becomes false after onMatchExitingEnd. Subscribers can observe that order, so I keep the field and its assignments as they are and document CurrentStage as the finer view.

The new stage has to move slightly earlier than that boolean. MatchReady is set before onMatchLoadingEnd, so a subscriber that calls StartMatch from that event is accepted. Menu is set before onMatchExitingEnd, so a subscriber that asks for the next arena right there is not refused. Were the stage set after those events, it would reject calls that work now, or overwrite a stage that the subscriber had just entered.

An exit request during loading needs different treatment from a duplicate one. Ignoring it would trap a player who really wants to leave, while acting on it at once would run an ad and a menu load against an arena load. I remember it in exitRequested and let PrepareMatch begin the exit as its final step, after the overlays are hidden. BeginExit clears the flag, so an exit begun by an onMatchLoadingEnd subscriber does not lead to a second one. The autoRestartMatch check stays first, so that setting still makes exiting do nothing.

LoadCurrentMatchArena and StartMatch refuse, with a warning, during either loading or leaving. Two arena requests in a row start LoadCurrentMatchArenaCO twice today; now the second logs its stage and returns. A request made from a ready or running match still passes, because switching arenas directly is possible now. StartMatch also remains callable while Playing, since it is a restart. An exit asked for in the Menu stage still goes through as before; I see no need to forbid it here.

The direct launch into a location scene needs one touch. That branch calls PrepareMatch without going through LoadCurrentMatchArena, so it enters LoadingMatch itself. PrepareMatch then reaches MatchReady, and the StartMatch scheduled 0.1 seconds later is accepted. The menu branch needs nothing, as Menu is the initial value. The existing action fields stay plain delegates, and that matters because a test invokes onMatchExitingEnd directly on the controller.

There is one cost. If PrepareMatch throws, or the arena scene never finishes loading, the stage stays LoadingMatch and a later arena request is refused, where today a retry would at least start. I accept this because PrepareMatch failing probably means a badly set up scene, and the warning names the stage.

Tests should pin down that two exits give one ad and one menu load, that a completion from inside ShowAd is handled, and that a missing completion unmutes and loads the menu after adTimeout. They should also check that an exit during loading begins only after PrepareMatch, and that a second load request starts nothing. Finally, onStageChanged should report the previous and new stage in order for a full round from menu to match and back, with AreWeInMatchScene still flipping after the two existing events.

@@ -3,8 +3,10 @@
  * and a match. LoadCurrentMatchArena loads the arena. PrepareMatch, hooked to the arena's
  * location-scene-loaded event, builds the arena and match controller and spawns actors, and
  * StartMatch begins play. Leaving a match shows an AirConsole ad with sound muted, then loads the
- * menu scene. When launched straight into a location scene, Start registers the debug player
- * configs and prepares and starts the match itself.
+ * menu scene, without waiting for the ad longer than adTimeout. CurrentStage tells where in this
+ * flow the game is, and requests that clash with a running transition are ignored or held back.
+ * When launched straight into a location scene, Start registers the debug player configs and
+ * prepares and starts the match itself.
  */
 using System.Collections;
 using NDream.AirConsole;
@@ -38,6 +40,12 @@
         /// Its MaxPlayers caps how many players ConnectionsManager lists as playing.
         /// </summary>
         public UnlockData UnlockData;
+        [Header("Ads")]
+        /// <summary>
+        /// Real-time seconds to wait for the exit ad to complete before going on to the menu
+        /// anyway. Zero or less waits without a limit.
+        /// </summary>
+        public float adTimeout = 60f;
         [Header("Debug")]
         public bool disableSoundEffects;
         public bool disableMusic;
@@ -55,9 +63,79 @@
         /// </summary>
         private bool areWeInMatchScene;
 
+        /// <summary>
+        /// The steps of the round trip from the menu to a match and back.
+        /// </summary>
+        public enum FlowStage
+        {
+            /// <summary>The menu is up and no match is on its way.</summary>
+            Menu,
+            /// <summary>An arena was asked for and PrepareMatch has not finished building it.</summary>
+            LoadingMatch,
+            /// <summary>The match is built and waits for StartMatch.</summary>
+            MatchReady,
+            /// <summary>StartMatch has run; lasts until the match is left or replaced.</summary>
+            Playing,
+            /// <summary>The match is being left and the ad has not completed yet.</summary>
+            ShowingAd,
+            /// <summary>The ad is over and the menu scene is loading.</summary>
+            LoadingMenu
+        }
+
+        /// <summary>
+        /// Raised after every change of CurrentStage with the previous and the new stage.
+        /// </summary>
+        public System.Action<FlowStage, FlowStage> onStageChanged;
+
+        private FlowStage stage = FlowStage.Menu;
+
+        /// <summary>
+        /// Set when an exit is asked for during loading; PrepareMatch acts on it at its end.
+        /// </summary>
+        private bool exitRequested;
+
+        private Coroutine adTimeoutRoutine;
+
         public MatchConfig MatchConfig
         {
             get { return MatchConfigManager.matchConfig; }
+        }
+
+        /// <summary>
+        /// Finer than AreWeInMatchScene, which only flips after onMatchLoadingEnd and
+        /// onMatchExitingEnd were raised; the stage has already moved on when those fire.
+        /// </summary>
+        public FlowStage CurrentStage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// True from the start of an exit until the menu scene has loaded.
+        /// </summary>
+        public bool IsLeavingMatch
+        {
+            get { return stage == FlowStage.ShowingAd || stage == FlowStage.LoadingMenu; }
+        }
+
+        /// <summary>
+        /// True while a match is loading or being left, when no other transition may begin.
+        /// </summary>
+        private bool IsInTransition
+        {
+            get { return stage == FlowStage.LoadingMatch || IsLeavingMatch; }
+        }
+
+        private void SetStage(FlowStage newStage)
+        {
+            if (stage == newStage)
+                return;
+
+            var previousStage = stage;
+            stage = newStage;
+
+            if (onStageChanged != null)
+                onStageChanged(previousStage, newStage);
         }
 
         public bool AreWeInMatchScene
@@ -106,6 +184,7 @@
             if (ArenaManager.IsInLocationScene())
             {
                 areWeInMatchScene = true;
+                SetStage(FlowStage.LoadingMatch);
                 ConnectionsManager.InitialiseTestPlayerConfigs(MatchConfig.debugPlayerConfigs);
                 VFXManager.PreloadResources();
                 MusicManager.PlayArenaMusic();
@@ -125,8 +204,18 @@
 
 #region Match PRE-Logic
 
+        /// <summary>
+        /// Ignored while a match is already loading or being left, so two scene loads never race.
+        /// </summary>
         public void LoadCurrentMatchArena()
         {
+            if (IsInTransition)
+            {
+                Debug.LogWarning("Ignoring request to load an arena during stage " + stage);
+                return;
+            }
+
+            SetStage(FlowStage.LoadingMatch);
             StartCoroutine(LoadCurrentMatchArenaCO());
         }
 
@@ -159,10 +248,17 @@
             System.GC.Collect();
             VFXManager.UnloadCachedResources();
             yield return StartCoroutine(ArenaManager.LoadNamedSceneCO(MENU_SCENE));
+            // Set before the event, so that a subscriber may ask for the next arena right away.
+            SetStage(FlowStage.Menu);
             onMatchExitingEnd.Trigger();
 
             areWeInMatchScene = false;
         }
+
+        /// <summary>
+        /// Asks to leave the match. During loading the request is kept until PrepareMatch is done;
+        /// once an exit is under way, further requests are ignored.
+        /// </summary>
         public void HandleExitMatch()
         {
             // With autoRestartMatch set, exiting does nothing here: no event, ad or menu load.
@@ -171,27 +267,84 @@
                 return;
             }
 
+            if (IsLeavingMatch)
+            {
+                return;
+            }
+
+            if (stage == FlowStage.LoadingMatch)
+            {
+                exitRequested = true;
+                return;
+            }
+
+            BeginExit();
+        }
+
+        /// <summary>
+        /// Mutes the sound and shows the ad; FinishAd takes over when the ad completes or when
+        /// adTimeout runs out.
+        /// </summary>
+        private void BeginExit()
+        {
+            exitRequested = false;
+            SetStage(FlowStage.ShowingAd);
             onMatchExitingStart.Trigger();
 
-            // Music and effects stay muted while the ad plays; HandleAdComplete undoes this and
-            // goes on to the menu.
+            // Music and effects stay muted while the ad plays; FinishAd undoes this and goes on
+            // to the menu.
             MusicManager.SetTemporarlyMuted(true);
             SFXManager.SetTemporarlyMuted(true);
 
+            // Both ways out are in place before the ad is requested, so an answer given from
+            // inside ShowAd is not missed.
+            AirConsole.instance.onAdComplete += HandleAdComplete;
+            if (adTimeout > 0f)
+                adTimeoutRoutine = StartCoroutine(AdTimeoutCO());
+
             AirConsole.instance.ShowAd();
-            AirConsole.instance.onAdComplete += HandleAdComplete;
-        }
-
-        /// <summary>
-        /// Runs whether or not an ad was shown, and unsubscribes itself so it acts once per exit.
+        }
+
+        /// <summary>
+        /// Runs whether or not an ad was shown.
         /// </summary>
         void HandleAdComplete(bool ad_was_shown)
         {
+            FinishAd();
+        }
+
+        /// <summary>
+        /// Waits in real time, so a paused match does not hold the countdown back.
+        /// </summary>
+        IEnumerator AdTimeoutCO()
+        {
+            yield return new WaitForSecondsRealtime(adTimeout);
+
+            adTimeoutRoutine = null;
+            Debug.LogWarning("Ad did not complete within " + adTimeout + " s, going on to the menu");
+            FinishAd();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the ad and stops its countdown, so the menu loads once per exit.
+        /// </summary>
+        private void FinishAd()
+        {
+            if (stage != FlowStage.ShowingAd)
+                return;
+
+            if (adTimeoutRoutine != null)
+            {
+                StopCoroutine(adTimeoutRoutine);
+                adTimeoutRoutine = null;
+            }
+
             MusicManager.SetTemporarlyMuted(false);
             SFXManager.SetTemporarlyMuted(false);
 
             AirConsole.instance.onAdComplete -= HandleAdComplete;
 
+            SetStage(FlowStage.LoadingMenu);
             StartCoroutine(LoadMenuCO());
         }
 #endregion
@@ -205,7 +358,8 @@
         /// Builds the match in the loaded scene and points Game_Canvas at the UICamera when one
         /// exists. It then initialises the controller with MatchConfig, hooks its end and exit
         /// events and spawns actors. Game_Canvas must exist, because its component is read without
-        /// a check. Overlays are hidden at the end.
+        /// a check. Overlays are hidden at the end, and an exit asked for during loading begins
+        /// after that.
         /// </summary>
         private void PrepareMatch()
         {
@@ -229,21 +383,34 @@
 
             matchController.SpawnMatchActors();
             
+            // Set before the event, so that a subscriber may call StartMatch right away.
+            SetStage(FlowStage.MatchReady);
             onMatchLoadingEnd.Trigger();
             
             areWeInMatchScene = true;
 
             if (MatchController.I != null)
                 MatchController.I.ShowOverlays(false);
+
+            if (exitRequested)
+                BeginExit();
         }
 
         /// <summary>
         /// Uses the MatchController.I instance, so PrepareMatch must have run first;
-        /// onMatchStarting is raised after the restart.
+        /// onMatchStarting is raised after the restart. Ignored while a match is loading or being
+        /// left; calling it during play restarts the match.
         /// </summary>
         public void StartMatch()
         {
+            if (IsInTransition)
+            {
+                Debug.LogWarning("Ignoring request to start the match during stage " + stage);
+                return;
+            }
+
             MatchController.I.RestartMatch();
+            SetStage(FlowStage.Playing);
 
             onMatchStarting.Trigger();
         }
